A select page has no way to show a row that the user cannot pick right now, for example a ringtone that is not available or an option that does not apply in the current state. Every row looks the same. Every tap on a row or its icon moves the selection and reaches the page's selection hook, so each subclass has to reject such taps itself. Rows should be able to be marked unavailable when they are created. Taps on those rows should then be ignored, and the view needs a value it can bind to so it can dim them. Rows built the way they are today must behave exactly as they do now.

Today a SelectPageItemContext carries only text, subtext, two icon slots and an alignment. From those it derives values the view binds to: SubTextVisibility, IconVisibility, IconSource and IconColumn. Nothing describes whether a row may be chosen. On the view model side, the Selected and IconSelected relay commands store arg.SelectedIndex into SelectedIndex and then call OnSelected or OnIconSelected. They do this for every tap without condition. A page that wants an unselectable row therefore has to undo the selection inside its override, and by then SelectedIndex has already changed and raised a property change.

The natural home for the flag is the item itself, next to the other per-row data. I will give SelectPageItemContext a public IsEnabled property. The five-argument constructor sets it to true, and all shorter constructors chain to that one, so every existing construction keeps producing enabled rows. That covers the single-text rows in the example program and the "Tone 2" row with subtext and icon in the tests. The property is a plain get/set like Text and SubText, so callers can set it in an object initializer. Like those properties it raises no change notification, which matches the rest of the class. Changing it after the list is shown is therefore not reflected live; the right use is to set it before assigning Items.

The view needs something to bind to. Following the pattern of SubTextVisibility and IconColumn, I will add a derived Opacity that is 1.0 for enabled rows and 0.5 for disabled ones. I prefer this to a Visibility value, because a disabled row should still be seen and only look inactive. The page's XAML will probably need a binding to it before the dimming shows. Since nothing binds to it yet, adding the property does not disturb any existing layout.

The rejection itself belongs in the view model. The view only forwards an index through SelectEventArgs, even though it also holds the items list. I will add a public IsItemEnabled(int index) helper on SelectPageViewModel. It refuses only when the index points at an existing row in items whose IsEnabled is false. If items is still null because Items has never been set, or if the index is negative or at or beyond items.Count, it returns true. That keeps today's pass-through behaviour for those cases exactly. I do not want this feature to start silently swallowing taps it never touched before. Making the helper public lets a view or a subclass ask the same question.

Both command lambdas then check IsItemEnabled(arg.SelectedIndex) first and return early when it is false. An early return means SelectedIndex is not written, so no property change is raised, and the hook is not called. The order for an accepted tap stays as it is: the index is stored first, then the hook runs, so overrides still see the new SelectedIndex. The comment above the Selected lambda talks about that order, so I will extend it to mention the dropped case. It also still holds that arg must not be null, because the check reads arg.SelectedIndex just as the assignment did.

I considered using RelayCommand's canExecute delegate instead. However, the view calls the commands through its own handlers with a freshly built SelectEventArgs. Whether Execute consults CanExecute depends on the library version. A binding may also query CanExecute with a null parameter, which would then disable the whole command. A guard inside the execute body is deterministic and keeps the change inside this class.

Some edge cases follow. If Items is replaced, the setter already resets SelectedIndex to -1, and the new list's flags apply from then on. OnRestorePageState still reads the saved index straight into SelectedIndex without consulting the flag. Restoring state is not a tap, and the serialized layout of index first and then the broadcast message must not change. Page-state files are left as they are.

A worked example: a model with rows "Tone 0", "Tone 1" and "Tone 2", where "Tone 1" is built with IsEnabled = false. Executing Selected with index 1 today sets SelectedIndex to 1 and calls OnSelected with 1. Under the new lines SelectedIndex stays -1 and OnSelected is not called. Executing IconSelected with index 1 is likewise dropped. Executing Selected with index 2 behaves identically before and after: SelectedIndex becomes 2 and the hook receives 2. Executing Selected with index 7 also behaves as before, because 7 is beyond items.Count of 3, so IsItemEnabled returns true.

Tests should pin several things. A disabled row's tap leaves both SelectedIndex and the recorded Selections and IconSelections unchanged. Enabled rows still record their index. A freshly constructed item reports IsEnabled true and Opacity 1.0. A disabled one reports Opacity 0.5. IsItemEnabled returns true before Items is set and for out-of-range indexes.

Finally, the header comment at the top describes what SelectPageItemContext exposes and what the relay commands do on a tap. Both descriptions become incomplete, so I will reword them to mention the enabled flag, the dimming value and the dropped taps.

@@ -1,8 +1,10 @@
 /*
  * Supplies the data and logic behind a selectable list page. SelectPageItemContext wraps one row's
- * text, optional subtext and icon, and exposes derived visibility and column values for binding.
+ * text, optional subtext and icon, and whether the row can be tapped, and exposes derived
+ * visibility, column and opacity values for binding.
  * SelectPageViewModel holds the app name, title, row list and selected index. Taps arrive through
- * the two relay commands, which record the index and then call an overridable hook. On page-state
+ * the two relay commands, which drop taps on disabled rows, otherwise record the index and then
+ * call an overridable hook. On page-state
  * save and restore the view model writes or reads the selected index first, then broadcasts a
  * message carrying the same serializer, so listeners append or read their data after it in the
  * same order.
@@ -67,11 +69,19 @@
             IconSourceDark = iconSourceDark;
             IconSourceLight = iconSourceLight;
             IconAlignment = iconAlignment;
+            IsEnabled = true;
         }
 
         public string Text { get; set; }
 
         public string SubText { get; set; }
+
+        /// <summary>
+        /// False marks a row that is shown but cannot be tapped; every constructor leaves it true.
+        /// Like Text and SubText it raises no change notification, so set it before the item is
+        /// placed in Items.
+        /// </summary>
+        public bool IsEnabled { get; set; }
 
         public ImageSource IconSource
         {
@@ -112,6 +122,14 @@
         {
             // IA_RIGHT yields 3 and every other alignment yields 1.
             get { return IconAlignment == SelectPageIconAlignment.IA_RIGHT ? 3 : 1; }
+        }
+
+        /// <summary>
+        /// Lets the view dim a row that cannot be tapped: 1.0 for enabled rows, 0.5 otherwise.
+        /// </summary>
+        public double Opacity
+        {
+            get { return IsEnabled ? 1.0 : 0.5; }
         }
     }
 
@@ -206,6 +224,19 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a tap on the given row should be handled. Only a row that exists in
+        /// Items and is marked disabled is refused; an index outside the list, or a tap before
+        /// Items is first set, is passed through as before.
+        /// </summary>
+        public bool IsItemEnabled(int index)
+        {
+            if (items == null || index < 0 || index >= items.Count)
+                return true;
+
+            return items[index].IsEnabled;
+        }
+
         protected sealed override void InitProperty()
         {
             // Fields are reset directly rather than through the setters, so no change
@@ -218,14 +249,21 @@
             // Initializes command object.
             Selected = new RelayCommand<SelectEventArgs>((arg) =>
             {
-                // The index is stored before the hook runs so overrides see the new SelectedIndex;
-                // arg must not be null because its index is read.
+                // A tap on a disabled row is dropped without touching SelectedIndex or calling
+                // the hook. Otherwise the index is stored before the hook runs so overrides see
+                // the new SelectedIndex; arg must not be null because its index is read.
+                if (!IsItemEnabled(arg.SelectedIndex))
+                    return;
+
                 SelectedIndex = arg.SelectedIndex;
 
                 OnSelected(arg);
             });
             IconSelected = new RelayCommand<SelectEventArgs>((arg) =>
             {
+                if (!IsItemEnabled(arg.SelectedIndex))
+                    return;
+
                 SelectedIndex = arg.SelectedIndex;
 
                 OnIconSelected(arg);
